When a submit request has more than one thing wrong with its job-sheet extras, the person at the desk learns about it one refusal at a time: first the driver, then the next-service date, then the next-service kilometres. Each correction costs another submit. A single refusal should report the driver, date and kilometre problems together, in that order, as one error text with the messages separated by a space. A request with only one problem should get the same text as today, valid requests should be unaffected, and a refused request should still yield no extras.

Build checks three groups of input: the driver fields through GarageDriver.Clean, then NextServiceDate, then NextServiceKm. Every failed check returns at once with null extras and one message. The checks themselves are sound, but the first failure hides all later ones. The groups hardly depend on each other: a bad driver mobile says nothing about whether the date is well formed, and the kilometre check never looks at the date. So the sequence of refusals comes only from the early returns, not from the rules.

Take a document dated 2025-03-10 with a clean driver, NextServiceDate "2025-03-01", NextServiceKm 40,000 and OdometerKm 45,000. Today the error is "The next service cannot be before the date of this document." and nothing mentions the kilometres. Once the date is corrected, the same request is refused again, this time with "The next service kilometres cannot be below the odometer on this document." With the new behaviour the first answer holds both sentences, the date one first, joined by a space.

I want to collect the messages in a list while the checks run, and decide once after the last check. If the list has any entries, Build returns null extras and the joined text. The tuple keeps its two members and its types, so a caller that tests error for null and passes the string on keeps working. Returning a list of errors would be richer, but it would change the signature for every caller, and the file's contract is one error message or the extras. The existing messages are full sentences ending in a full stop, so a space is enough between them. The driver message comes from GarageDriver.Clean and is probably written the same way, which still has to be checked.

Within one group the checks do depend on each other, so there I keep at most one message. A date that fails TryParseExact leaves parsed at its default value, which is the earliest possible DateOnly. Comparing that with the document date would add a false complaint that the service lies before the document. The comparison therefore has to become an else branch of the format check, and nextDate is set only when both have passed.

The kilometre group needs the same care. With NextServiceKm 0 and an odometer of 45,000, both the range rule and the odometer rule fail, but only the range message is useful. If that request also carries NextServiceDate "01/09/2025", today's error is only "nextServiceDate must be a date written yyyy-MM-dd." The new error is that sentence followed by "nextServiceKm must be between 1 and 9,999,999.", without a third sentence about the odometer.

Since a driver error no longer ends the method, the lines that write driverName and driverMobile can now run for a request that is about to be refused. That does no harm, because the extras object is local and is dropped when the list is not empty. The decision has to sit before the nextService object is built, so that refused values never get that far. The limits, the comparisons and the message texts all stay as they are, including the rule that a date on the document's own day passes.

Two comments need attention. The one above the driver check says that a driver error stops Build at once, which becomes false. The header should also say that the message can carry several errors. Build has no summary of its own, and the joined text is something a caller ought to know about, so I will describe it there. The list also needs System.Collections.Generic, which I import explicitly.

Tests should pin down a request with all three groups wrong and check the order and the single space between messages. They should cover each error alone with its exact present text, a malformed date with a document date present, and an out-of-range kilometre value with an odometer present, each giving one message for its group. A test should also confirm that extras is null whenever error is set.

@@ -1,8 +1,10 @@
 /*
  * Checks the driver and next-service fields of a submit request and turns them into a JSON object
- * of job-sheet extras. Build returns either the extras or an error message, never both. It returns
- * null extras when nothing was supplied.
+ * of job-sheet extras. Build returns either the extras or an error message, never both. The message
+ * carries the driver, date and kilometre errors together. Build returns null extras when nothing
+ * was supplied.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Dapper;
@@ -23,14 +25,20 @@
     /// <summary>Longest driver name accepted.</summary>
     public const int DriverNameMax = 80;
 
+    /// <summary>
+    /// Checks the driver, the next-service date and the next-service kilometres, and builds the extras.
+    /// Each of the three adds at most one message to the error. When several are wrong, their messages
+    /// are joined with a space, in that order, so that everything can be corrected in one go.
+    /// </summary>
     public static (JsonObject extras, string error) Build(DocSubmitRequest req, DateOnly? documentDate)
     {
         var extras = new JsonObject();
+        var errors = new List<string>();
 
         var driver = GarageDriver.Clean(req.DriverName, req.DriverMobile, "");
-        // A driver error stops Build at once; name and mobile are written only when cleaning
-        // returned them.
-        if (driver.Error is not null) return (null, driver.Error);
+        // A driver error does not stop Build: the next-service fields are still checked. Name and
+        // mobile are written only when cleaning returned them.
+        if (driver.Error is not null) errors.Add(driver.Error);
         if (driver.Name is not null) extras["driverName"] = driver.Name;
         if (driver.Mobile is not null) extras["driverMobile"] = driver.Mobile;
 
@@ -40,22 +48,27 @@
         {
             if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var parsed))
-                return (null, "nextServiceDate must be a date written yyyy-MM-dd.");
+                errors.Add("nextServiceDate must be a date written yyyy-MM-dd.");
             // With no document date, only the format is checked; a date on the document's own day
-            // passes.
-            if (documentDate is { } due && parsed < due)
-                return (null, "The next service cannot be before the date of this document.");
-            nextDate = parsed;
+            // passes. A date that could not be read is not compared.
+            else if (documentDate is { } due && parsed < due)
+                errors.Add("The next service cannot be before the date of this document.");
+            else
+                nextDate = parsed;
         }
 
         if (req.NextServiceKm is { } km)
         {
-            if (km <= 0 || km > 9_999_999m) return (null, "nextServiceKm must be between 1 and 9,999,999.");
+            if (km <= 0 || km > 9_999_999m)
+                errors.Add("nextServiceKm must be between 1 and 9,999,999.");
             // For example, an odometer of 45,000 with the next service at 40,000 is refused, while
-            // 45,000 itself passes.
-            if (req.OdometerKm is { } now && km < now)
-                return (null, "The next service kilometres cannot be below the odometer on this document.");
+            // 45,000 itself passes. A value outside the range is not compared.
+            else if (req.OdometerKm is { } now && km < now)
+                errors.Add("The next service kilometres cannot be below the odometer on this document.");
         }
+
+        // One error is enough to refuse the request; whatever was put in extras so far is dropped.
+        if (errors.Count > 0) return (null, string.Join(" ", errors));
 
         // nextService holds only the parts that were given, such as just "km" when no date was
         // sent.
